Code that wants fresh content past the cache can only start a fire-and-forget reload. It gets nothing to await, fetch errors are swallowed, and the shared data is replaced with an event raised. Awaitable loads exist, but they only use the ordinary fetch.

Callers such as a pull-to-refresh need to await a cache-invalidating load and receive the mapped view model, or the fetch exception or cancellation, without touching the shared data or raising the loaded event. It should work with or without an api parameter. Existing loads and reloads must behave exactly as they do today.

The controller has two styles of loading. The fire-and-forget style swallows fetch errors and publishes through Data and DataLoaded; the awaitable style hands the mapped view model, or an exception, to whoever awaits it. Cache invalidation exists only in the first style: InvalidateCacheAndReload returns void. RunAsync, which does the work for the awaitable style, always calls FetchData, so nothing that goes through it can ask for the cache to be bypassed.

That hurts wherever the caller has to know when a refresh ends. A spinner that should stop on failure gets no signal from a void method whose errors are swallowed. Even on success the caller has to hook DataLoaded, and one of our tests does exactly that: it completes a task from the event handler and then calls InvalidateCacheAndReload(). An awaitable variant fits that need directly, and fits callers who want the result without replacing the shared Data.

I considered raising a failure event from the fire-and-forget paths instead. It would tell listeners about errors, but a caller would still have to match an event to its own request, and every current subscriber would be sharing the same channel. The awaitable style already answers both questions, so I extend it. RunAsync gets an invalidateCache flag that defaults to false, and a new public InvalidateCacheAndReloadAsync passes true. Copying RunAsync into a second method would duplicate the dispatcher and cancellation handling for the sake of one different call.

Take the parameter "news". Today InvalidateCacheAndReload("news") returns at once with nothing to observe, while an awaitable load reaches RunAsync and runs FetchData("news", token), which may be served from a cache. With the change, awaiting InvalidateCacheAndReloadAsync("news") runs InvalidateCacheAndFetchNewData("news") and yields the view model mapped from that result. If that fetch throws, the exception reaches the awaiting caller. A plain awaitable load leaves the flag at false and still evaluates FetchData("news", token).

The api parameter needs a decision. I make it optional with a null default and pass it on as it is, so InvalidateCacheAndReloadAsync() queues under CreateQueueKey(null) and calls InvalidateCacheAndFetchNewData(null). Returning null for a blank value would leave controllers that take no parameter without an awaitable refresh, and the caller could not tell that from a failed mapping, which also yields null. I state this in the summary so nobody has to guess.

Cancellation has two stages. A token that is already cancelled when the queued work starts cancels the task before the cache is touched. Once the fetch is under way, the token cannot stop it, because InvalidateCacheAndFetchNewData is called with the parameter only; the check on the result afterwards then withholds it and the caller sees a cancellation. Giving the abstract hook a token would be cleaner, but several controllers override it with the present signature, so I leave it alone and put a comment where the two fetches diverge.

The work goes through the Reachable runner under the same key as the other loads for that parameter. How the runner treats two pending items with one key still has to be checked: if it drops one, the task behind the dropped item would probably never complete. Using a different key only for this method would let an invalidation and a load of the same URL bypass whatever ordering the key provides, so I keep the shared one. The opening comment of the class also names only the LoadDataAsync overloads as awaitable, so it has to mention the new method.

Tests should pin down that awaiting the new method calls the invalidating hook once and FetchData never, that it returns the mapped view model, and that Data and DataLoaded stay untouched. One case should have the hook throw and expect that exception, one should pass a cancelled token and expect no invalidation, and one should omit the parameter and expect the hook to receive null. A plain awaitable load should still reach FetchData.

@@ -2,8 +2,9 @@
  * Generic controller that fetches a model through subclass hooks, maps it with ToViewModel, stores
  * it in Data and raises DataLoaded on the UI dispatcher. Each public load call hands its work to
  * the aggregate service's Reachable runner, keyed by the request URL. Fire-and-forget loads
- * swallow fetch errors, while the LoadDataAsync overloads return the mapped view model or an
- * exception to the awaiting caller without touching Data. The delayed paths share one cancellation
+ * swallow fetch errors, while the LoadDataAsync overloads and InvalidateCacheAndReloadAsync return
+ * the mapped view model or an exception to the awaiting caller without touching Data. The delayed
+ * paths share one cancellation
  * source, so a newer delayed load or invalidation cancels any delayed one still waiting.
  */
 using System;
@@ -195,6 +196,39 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Awaitable counterpart of InvalidateCacheAndReload: bypasses the cache and returns the
+        /// mapped view model, without replacing Data or raising DataLoaded. Fetch errors and
+        /// cancellation reach the awaiting caller. A missing or blank parameter is passed on as it
+        /// is, so controllers that need no parameter can be refreshed too.
+        /// </summary>
+        public async Task<TViewModel> InvalidateCacheAndReloadAsync(string apiParameter = null, CancellationToken token = default(CancellationToken))
+        {
+            var tcs = new TaskCompletionSource<TViewModel>();
+            var queueKey = CreateQueueKey(apiParameter);
+            _aggregateService.Reachable.Run(queueKey, async () =>
+            {
+                try
+                {
+                    // A token cancelled before the work starts leaves the cache untouched.
+                    if (token.IsCancellationRequested == false)
+                    {
+                        var result = await RunAsync(apiParameter, token, invalidateCache: true).ConfigureAwait(false);
+                        tcs.SetResult(result);
+                    }
+                    else
+                    {
+                        tcs.SetCanceled();
+                    }
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                }
+            });
+            return await tcs.Task;
+        }
+
         public void InvalidateCacheAndReload(string apiParameter, TimeSpan delay = default(TimeSpan), CancellationToken token = default(CancellationToken))
         {
             var queueKey = CreateQueueKey(apiParameter);
@@ -281,7 +315,7 @@
             }
         }
 
-        private async Task<TViewModel> RunAsync(string apiParameter, CancellationToken token = default(CancellationToken))
+        private async Task<TViewModel> RunAsync(string apiParameter, CancellationToken token = default(CancellationToken), bool invalidateCache = false)
         {
             // Completes only after the UI dispatcher runs the mapping. A null model or a cancelled
             // token cancels the task, so the awaiting caller sees TaskCanceledException. A failed
@@ -290,7 +324,11 @@
             var tcs = new TaskCompletionSource<TViewModel>();
             try
             {
-                var result = await FetchData(apiParameter, token).ConfigureAwait(false);
+                // The invalidating fetch takes no token, so once started it runs to its end and
+                // cancellation only withholds the result.
+                var result = invalidateCache
+                    ? await InvalidateCacheAndFetchNewData(apiParameter).ConfigureAwait(false)
+                    : await FetchData(apiParameter, token).ConfigureAwait(false);
                 if (result != null && !token.IsCancellationRequested)
                 {
                     _aggregateService.UIDispatcher.BeginInvoke(() =>
